A ForPlay level can hold more than one coin, but the level wrapper only keeps whichever object starting with "Coin" comes last in the scan. Every earlier coin is dropped. Callers cannot reach those coins, and activating or deactivating the level never refreshes their text from their value. I want the level to expose all of its coins in scan order, together with their combined value. The existing single-coin accessor must keep returning exactly what it returns today, so current callers and tests are unaffected. Levels with one coin or no coin must behave as they do now.

The constructor walks every active Transform under the level. For ForPlay levels, any name starting with "Coin" creates a new Coin and assigns it to CoinObj. Each later match overwrites the earlier one. A level whose prefab has "Coin1" and "Coin2" in that order therefore ends with CoinObj wrapping Coin2. The Coin wrapper for Coin1 is built, which also looks up its TextMesh, and is then thrown away. SetActive only rewrites CoinObj's text, so Coin1's text is never synced to any value. Nothing in the class can hand that coin to a caller. The gap comes from the class storing coins in one slot while the scan can find many.

The smallest fix that fits the existing shape is to collect every Coin the scan creates into a private list and expose it read-only. CoinObj stays exactly as it is: it is still assigned on every match, so it is still the last coin found. That matters because the tests use CoinObj directly, for example level.CoinObj.SetValue(12). I considered turning CoinObj into "first coin" or deriving it from the list. I reject both, because either would change which coin existing callers get on multi-coin levels. Adding to the list right after assigning CoinObj keeps the two in step with no second scan.

I expose the list as IList<Coin> via AsReadOnly, so callers cannot add or remove coins behind the level's back. That needs System.Collections.Generic, so the import is part of the work. I initialise the list at its declaration. Instance field initialisers run before the constructor body, so the list exists before the loop uses it. A BetweenLevels level never enters the coin branch, so its list is simply empty instead of null. That is convenient for callers iterating it.

A combined value is the obvious thing a caller wants once several coins exist, so I add a read-only sum over the coins' Value. It is a plain loop in the same style as the constructor's loop. It returns 0 for a level with no coins.

SetActive currently null-checks CoinObj and rewrites its text from Value. I replace that with a loop over the list that does the same rewrite for each coin. When a level has exactly one coin, the list holds that one Coin instance, which is also CoinObj, so the text written is identical to today's. When there are no coins, the loop does nothing, just as the null check skipped the write. The doc comment on SetActive and the inner constructor comment about which objects ForPlay levels look for both need updating, and so does the header's mention of "coin".

Take the two-coin example with values 3 and 5, Coin1 before Coin2. Today CoinObj is Coin2, SetActive writes "5" into Coin2's text only, and Coin1 is unreachable. With the list, Coins has two entries in order Coin1, Coin2, and CoinObj is still Coin2. The sum is 8, and SetActive writes "3" and "5" into the respective texts. For the tested single-coin level, CoinObj.SetValue(12) still sets text "12" and Value 12, and Coins has one entry that is the same object.

There are edge cases. Because GetComponentsInChildren is called without includeInactive, a coin whose GameObject is inactive when the level is built is still not collected. That behaviour is unchanged and the existing comment already states it. A child whose name merely starts with "Coin", such as a text child named like that, would be wrapped as a coin today as well. The list does not make that worse. The order of Coins follows the hierarchy order the scan returns, which is why CoinObj equals the list's last element.

A test should pin several things down. It should build a ForPlay level with two coins and check that Coins has count 2, that CoinObj is the same instance as the last entry, and that the sum matches after setting each value. It should check that SetActive(false) refreshes both texts after assigning Value directly. Finally, it should check that a BetweenLevels level gives an empty Coins and a sum of 0.

@@ -2,9 +2,10 @@
  * Wraps one level prefab and reads the parts that other code queries. The constructor finds the
  * left-top and right-top field meshes under the field-part holder and keeps their vertices. It
  * then scans the level's descendants by name for bottom and top markers. For ForPlay levels it
- * also finds the ball position, coin and flag collider. Positioning and activation calls pass
+ * also finds the ball position, every coin and the flag collider. Positioning and activation calls pass
  * straight through to the level's root Transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuickGolf
@@ -49,12 +50,17 @@
                 if (allTrans[i].name.StartsWith("ButtomObj")) buttom = allTrans[i];
                 else if (allTrans[i].name.StartsWith("TopObj")) top = allTrans[i];
 
-                // Only ForPlay levels look for BallPos, Coin and Flag. On a BetweenLevels level,
-                // ballPos stays null and BallPos cannot be read.
+                // Only ForPlay levels look for BallPos, coins and Flag. On a BetweenLevels level,
+                // ballPos stays null and BallPos cannot be read. Every coin is kept in coins;
+                // CoinObj still ends up as the last coin found.
                 if (Type == LevelTypes.ForPlay)
                 {
                     if (allTrans[i].name.StartsWith("BallPos")) ballPos = allTrans[i];
-                    else if (allTrans[i].name.StartsWith("Coin")) CoinObj = new Coin(allTrans[i]);
+                    else if (allTrans[i].name.StartsWith("Coin"))
+                    {
+                        CoinObj = new Coin(allTrans[i]);
+                        coins.Add(CoinObj);
+                    }
                     else if (allTrans[i].name == "Flag")
                     {
                         var component = allTrans[i].GetComponent<BoxCollider2D>();
@@ -78,6 +84,24 @@
         public Vector3 GetPos => LevelTrans.position;
         public Coin CoinObj { get; private set; }
 
+        private readonly List<Coin> coins = new List<Coin>();
+        /// <summary>
+        /// All coins of the level in scan order. Empty for BetweenLevels levels.
+        /// </summary>
+        public IList<Coin> Coins => coins.AsReadOnly();
+        /// <summary>
+        /// Sum of the Value of every coin in the level.
+        /// </summary>
+        public int CoinsValue
+        {
+            get
+            {
+                int sum = 0;
+                for (int i = 0; i < coins.Count; i++) sum += coins[i].Value;
+                return sum;
+            }
+        }
+
         public Transform FieldL { get; private set; }
         public Vector3[] MeshLVertices { get; private set; }
 
@@ -86,15 +110,15 @@
         public Transform FieldR { get; private set; }
         public Vector3[] MeshRVertices { get; private set; }
         /// <summary>
-        /// The coin text is rewritten from Value on every call, both when activating and when
-        /// deactivating.
+        /// The text of every coin is rewritten from its Value on every call, both when activating
+        /// and when deactivating.
         /// </summary>
         public void SetActive(bool value)
         {
             LevelTrans.gameObject.SetActive(value);
-            if (CoinObj != null)
+            for (int i = 0; i < coins.Count; i++)
             {
-                CoinObj.TextM.text = CoinObj.Value.ToString();
+                coins[i].TextM.text = coins[i].Value.ToString();
             }
         }
         public void SetPos2D(Vector3 pos) { LevelTrans.SetPos2D(pos); }
